MarketingPreferenceManager requires a DAO that implements IMarketingPreferenceDao, but that rule is spelled out separately in all five constructors, and the two that build their own DAO apply it twice. A caller who passes an unsuitable DAO gets only the runtime's stock cast error, which does not say that this manager rejected it or why. Please have the rule stated and applied once per construction. The failure should name the manager, the interface it needs and the type it received. It should remain an InvalidCastException, and valid calls must behave as they do now.

The manager reads through a typed view of the base class's Dao, kept in the readonly field _dao. All five constructors fill that field with the same statement, a direct cast of Dao to IMarketingPreferenceDao. The condition behind the cast matters because the parameter types do not express it: one constructor takes an IBaseDataAccessObject of the DTO, two take a plain IDataAccessObject, and any of them compiles with an object that cannot serve the queries. So the rule is a run-time one, and it deserves one clear home.

At present it has five. Its explanation is also scattered: a comment in the parameterless constructor, a summary on the one that takes a base DAO, and a remark on the one with the can-flags that the same cast rule applies. The constructor taking an IDataAccessObject without flags carries no explanation at all. Whoever changes the rule has to find each copy, and whoever reads a single constructor may miss it.

Two of the copies do nothing useful. The parameterless constructor and the proxy-taking one both chain with this(...) to a constructor that accepts a DAO and an adaptor. By the time their own bodies run, the target has already cast Dao and stored the result, so they cast the same property again and overwrite the field with it. It is harmless, but it suggests that chaining leaves the field unset, which is false.

The other weakness is what happens with a wrong DAO. The direct cast throws an InvalidCastException with the runtime's own text, which names the source and target types and nothing else. It does not mention that a MarketingPreferenceManager was being built, nor that the interface is needed for its queries. When several managers are created together, the reader has to go to the stack trace to learn which one refused its DAO.

I want one private static method that takes the DAO, returns it as IMarketingPreferenceDao, and throws a worded exception when that is impossible. The three constructors that call the base class assign _dao from it. The two chaining constructors get empty bodies, because the constructor they chain to has set the field already. The method has to be static, or at least independent of instance state, since it runs while the object is still under construction, and a static signature makes that plain.

The parameter can be typed as object. The method asks only one question of the value, namely whether it implements the interface, and I would rather not tie it to the declared type of the base class's Dao, which is probably one of the DAO interfaces. Any reference converts to object, so the call compiles whichever it is, and the outcome of the type test is the same.

One alternative is to narrow the constructor parameters to IMarketingPreferenceDao so that the compiler enforces the rule. That would break callers who hold their DAO in a variable of a broader type, even though the object behind it is fine. Adding narrow overloads beside the existing ones is no safer, because it could make calls with a concrete DAO ambiguous, depending on how the DAO interfaces inherit from each other. Keeping the signatures and improving the run-time check avoids both problems.

Another alternative is to test the constructor argument before passing it to the base class, so that nothing is set up for a DAO that will be refused. I prefer to keep testing Dao after the base constructor, as the casts do today. The queries rely on what the base class holds, and the order in which the base class's own failures and this one surface stays as it is. Postponing the test until the first query would be worse, since construction would succeed and the mistake would appear far from its cause.

Take a hypothetical class OtherDao that implements IDataAccessObject but not IMarketingPreferenceDao, passed with a valid adaptor. If the base constructor accepts it, the present cast throws InvalidCastException with the generic text about the two types. With the new method the exception has the same type, and the message says that MarketingPreferenceManager needs a DAO that implements the interface, given by its full name, for its queries, but it was given OtherDao. Existing handlers for InvalidCastException keep catching it. Only code that compares the message text would notice, and that text belongs to the runtime anyway.

Now take a valid call, new MarketingPreferenceManager() with no arguments, which is what the main-record super manager does the first time its preference manager is requested. Today the constructor it chains to stores the DAO as _dao, and then the outer body stores it again. Afterwards the first assignment is the only one, and the field ends up holding the same object. The type test passes for the MarketingPreferenceDao built there, just as the cast does, so that caller sees no difference.

Null needs a deliberate decision. Casting a null reference succeeds and yields null, so if the base class lets a null DAO through, construction completes today with _dao null. The as operator also returns null for a null input, which means that testing its result alone would wrongly treat this case as a type mismatch, and would then fail on GetType while composing the message. The condition therefore also requires the incoming value to be non-null before throwing, and a null goes back as null. Whether the base class should refuse it is a separate question.

The message uses InvalidCastException by its short name, so the file needs the System namespace imported. The comments have to follow the code too: the header says every constructor ends with the cast, and the field's summary says it is set in every constructor, and both become untrue. I would reword those, give the three constructors that accept a DAO an exception entry, and provide the IDataAccessObject one with the explanation it lacks. The public signatures, optional defaults and arguments handed to the base class all stay put.

Tests should pin the failure for each of the three constructors that accept a DAO: an object without the interface produces InvalidCastException, and the message contains the manager's name, the interface's full name and the full name of the supplied type. They should also build the manager through the parameterless and proxy-taking constructors and run a query, which proves that the empty bodies still leave _dao usable. A stub implementing the interface, passed in through a variable of the broader type, should have its SelectFirst reached with the id that was given. That last case guards the compatibility that made me keep the loose parameter types.

@@ -1,11 +1,13 @@
 /*
  * Reads marketing preference records through a DAO and adaptor held by the base manager, either
  * one record by id or every record for a table and record id, and supplies the validator that the
- * base class asks for. Every constructor ends by casting the base class's Dao to
- * IMarketingPreferenceDao and keeping it in _dao, which both query methods call. The parameterless
- * and proxy-taking constructors build a MarketingPreferenceDao and MarketingPreferenceAdaptor
- * themselves, while the others take both from the caller.
+ * base class asks for. Both query methods call _dao, which is the base class's Dao seen as an
+ * IMarketingPreferenceDao. The three constructors that take a DAO and an adaptor from the caller
+ * set it through ToMarketingPreferenceDao, the one place that checks the DAO's type and words the
+ * error for a wrong one. The parameterless and proxy-taking constructors build a
+ * MarketingPreferenceDao and MarketingPreferenceAdaptor themselves and chain to such a constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 using Ixledor.Common.Interfaces.Adaptors;
@@ -35,22 +37,27 @@
     public class MarketingPreferenceManager : BaseBusinessObjectManager<IMarketingPreference, Ixledor.Dramevio.BusinessObjects.MarketingPreference, IMarketingPreferenceSelectDto, IMarketingPreferenceDto>, IMarketingPreferenceManager
     {
         /// <summary>
-        /// Typed view of the base class's Dao, set in every constructor so SelectFirst and Select
-        /// can call the queries declared on IMarketingPreferenceDao.
+        /// Typed view of the base class's Dao, so SelectFirst and Select can call the queries
+        /// declared on IMarketingPreferenceDao. It is set once per construction, by the constructor
+        /// that calls the base class; constructors that chain with this(...) leave it alone.
         /// </summary>
         private readonly IMarketingPreferenceDao _dao;
 
+        /// <summary>
+        /// Builds its own DAO and adaptor. The constructor it chains to sets _dao.
+        /// </summary>
         public MarketingPreferenceManager()
             : this(new MarketingPreferenceDao(), new Adaptors.MarketingPreferenceAdaptor())
         {
-            // The cast needs the DAO held by the base class to implement IMarketingPreferenceDao,
-            // or construction throws InvalidCastException.
-            _dao = (IMarketingPreferenceDao)Dao;
         }
+
         /// <summary>
-        /// Accepts any base DAO type, but the cast in the body still requires the object to be an
-        /// IMarketingPreferenceDao at run time, or construction throws InvalidCastException.
+        /// Accepts any base DAO type, but the queries need the object to be an
+        /// IMarketingPreferenceDao as well, which is checked at run time.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The DAO does not implement IMarketingPreferenceDao.
+        /// </exception>
         public MarketingPreferenceManager(
             IBaseDataAccessObject<IMarketingPreferenceDto> dao,
             IAdaptor<IMarketingPreference, IMarketingPreferenceSelectDto, IMarketingPreferenceDto> adaptor,
@@ -58,11 +65,12 @@
             IUserProxy userProxy = null)
             : base(dao, adaptor, managerOptionMode, userProxy)
         {
-            _dao = (IMarketingPreferenceDao)Dao;
+            _dao = ToMarketingPreferenceDao(Dao);
         }
+
         /// <summary>
         /// Builds its own DAO over the given data proxy; a null proxy is passed on to that DAO
-        /// unchanged.
+        /// unchanged. The constructor it chains to sets _dao.
         /// </summary>
         public MarketingPreferenceManager(
            IUserProxy userProxy = null,
@@ -70,8 +78,15 @@
            ManagerOptionMode? managerOptionMode = null)
             : this(new MarketingPreferenceDao(dataProxy), new Adaptors.MarketingPreferenceAdaptor(), managerOptionMode, userProxy)
         {
-            _dao = (IMarketingPreferenceDao)Dao;
         }
+
+        /// <summary>
+        /// For callers whose DAO is typed as a plain IDataAccessObject. The object itself must
+        /// still implement IMarketingPreferenceDao, which is checked at run time.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The DAO does not implement IMarketingPreferenceDao.
+        /// </exception>
         public MarketingPreferenceManager(
          IDataAccessObject dao,
          IAdaptor<IMarketingPreference, IMarketingPreferenceSelectDto, IMarketingPreferenceDto> adaptor,
@@ -79,12 +94,16 @@
          IUserProxy userProxy = null)
             : base(dao, adaptor, managerOptionMode, userProxy)
         {
-            _dao = (IMarketingPreferenceDao)Dao;
+            _dao = ToMarketingPreferenceDao(Dao);
         }
+
         /// <summary>
-        /// Passes the five can-flags through to the base manager unchanged. The same cast rule as
-        /// in the other constructors applies to the DAO given here.
+        /// Passes the five can-flags through to the base manager unchanged. The DAO given here must
+        /// implement IMarketingPreferenceDao, as in the other constructors that take one.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The DAO does not implement IMarketingPreferenceDao.
+        /// </exception>
         public MarketingPreferenceManager(
             IDataAccessObject dao,
             IAdaptor<IMarketingPreference, IMarketingPreferenceSelectDto, IMarketingPreferenceDto> adaptor,
@@ -97,7 +116,7 @@
             IUserProxy userProxy = null)
             : base(dao, adaptor, canAdd, canModify, canDelete, canArchive, canMarkForDeletion, managerOptionMode, userProxy)
         {
-            _dao = (IMarketingPreferenceDao)Dao;
+            _dao = ToMarketingPreferenceDao(Dao);
         }
 
 
@@ -114,6 +133,32 @@
             return RunToListAdaptor(() => _dao.Select((int)tableId, recordId), false);
         }
 
+        #region Dao
+        /// <summary>
+        /// Decides whether a DAO can serve this manager's queries and returns it typed for them.
+        /// It is static because the constructors call it while the manager is still being built.
+        /// A null DAO is returned as null, just as a plain cast would do.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The DAO does not implement IMarketingPreferenceDao.
+        /// </exception>
+        private static IMarketingPreferenceDao ToMarketingPreferenceDao(object dao)
+        {
+            var marketingPreferenceDao = dao as IMarketingPreferenceDao;
+            if (marketingPreferenceDao == null && dao != null)
+            {
+                // The exception type is the one a plain cast throws, so callers can catch it the
+                // same way; only the message says more.
+                throw new InvalidCastException(
+                    $"{nameof(MarketingPreferenceManager)} needs a DAO that implements " +
+                    $"{typeof(IMarketingPreferenceDao).FullName} for its queries, " +
+                    $"but it was given {dao.GetType().FullName}.");
+            }
+
+            return marketingPreferenceDao;
+        }
+        #endregion
+
         #region BaseManager
         protected override IBaseDataValidator<IMarketingPreference> GetDataValidator()
         {
